The default value of a date field or a time field can shift when its description is sent to a machine in another time zone, so 1 March arrives as 28 February. These defaults should go out as a plain calendar date or clock time with no time zone attached, so that every reader sees the same value.

Both default values are plain DateTime data members, so the data contract serializer writes them according to their Kind. A Local value goes out with the sender's offset, and a .NET reader converts it to its own local time. That suits an instant, but a default date or a default clock time is not one. The offset is an accident of how the caller built the value: DateTime.Today is Local, while new DateTime(2014, 3, 1) is Unspecified and already travels without an offset.

Take a sender at +01:00 whose default date is DateTime.Today on 1 March 2014. At present it is written as 2014-03-01T00:00:00+01:00, and a reader on UTC gets 28 February at 23:00. A default time of 08:00 Local on that day arrives as 07:00. With the Kind set to Unspecified just before writing, the texts are 2014-03-01T00:00:00 and 2014-03-01T08:00:00, and both read back with the same clock reading anywhere. A value that is already Unspecified is written exactly as before.

I do this in an OnSerializing callback and not in the property setter. A setter would need an explicit backing field, which alters the field names that binary serialization of these types uses, and it would also run while incoming data is read. The callback leaves the members, their order and their dateTime type alone. I keep the time part of a default date as it is, since cutting it off is a separate question. A field that holds both date and time probably does mean an instant, so I leave that kind out.

Two effects are noticeable. A Utc default loses its Z marker too, and the sending object's DefaultValue has Kind Unspecified once it has been serialized, with unchanged ticks. Values that arrive with an offset are still converted on reading, so whether any service sends them that way, and expects them back, still has to be checked. A test should serialize Local, Utc and Unspecified defaults for both kinds of field and assert that the text has no offset or Z and that the ticks survive a round trip.

@@ -290,6 +290,16 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 11)]
         public bool IsDefaultNow { get; set; }
+
+        /// <summary>
+        /// A calendar date has no time zone. Without this, a local default is written with an offset
+        /// and can become the day before or after for a reader in another time zone.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void ClearDefaultValueKind(System.Runtime.Serialization.StreamingContext context)
+        {
+            DefaultValue = DateTime.SpecifyKind(DefaultValue, DateTimeKind.Unspecified);
+        }
     }
 
     /// <summary>
@@ -336,6 +346,16 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 11)]
         public bool IsDefaultNow { get; set; }
+
+        /// <summary>
+        /// A time of day has no time zone. Without this, a local default is written with an offset
+        /// and is moved to another hour for a reader in another time zone.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void ClearDefaultValueKind(System.Runtime.Serialization.StreamingContext context)
+        {
+            DefaultValue = DateTime.SpecifyKind(DefaultValue, DateTimeKind.Unspecified);
+        }
     }
 
     /// <summary>
